The water fill after the first handle_1 press runs at a speed set by the frame rate rather than by time. Each of its 1000 small steps waits at least one frame, so the fill is slow on a slow device and quicker on a fast one. The drain after the first handle_2 press stops at about 0.01, so a thin strip of water stays in the tank after it is "empty". Both animations should take a fixed number of seconds on any device and end at exactly full and exactly empty.

waterFilling_1 waits 1.5 seconds and then runs 1000 passes. Each pass writes fill_amnt to the "water" image, adds 0.001 and yields a WaitForSeconds of 0.001. A frame is much longer than a millisecond, so every yield ends on the next frame and the fill lasts exactly 1000 frames. That is about 16.7 seconds at 60 frames per second and about 33 seconds at 30. The player waits that long before handle_1 becomes usable again, so the timing of the whole first step depends on the device. The existing comment already says that each pass waits at least one frame. The count is correct, but the time is wrong.

waterFilling_2 has the opposite problem. Its 100 passes of 0.1 seconds do follow the clock, but the loop writes 1, 0.99, and so on down to about 0.01, then leaves the loop without writing again. The doc comment even says the last value written is about 0.01. The image therefore never reaches empty, and a sliver stays visible after handle2Move2 is set and the final press is offered.

Both problems come from stepping a fixed increment per yield instead of deriving the fill from elapsed time. I want one coroutine that lerps the fill amount from a start value to an end value over a given number of seconds. It advances by Time.deltaTime and yields null each frame. After the loop it writes the end value once more, so the last frame always lands on the target whatever the frame timing was. Both waterFilling_1 and waterFilling_2 keep their 1.5-second lead-in and then yield on that coroutine. Everything after the fill stays the same: enableHanleOffButton in the first case, and in the second the sound stop, indicator_4, the flag and the re-enabled handle_2 button.

I could keep the step loops and fix only the arithmetic. For example, I could change the drain to 101 passes, or wait 1/60 of a second per fill pass. The first still leaves the fill coroutine frame-bound. The second is no better, because WaitForSeconds still waits at least one frame, so at 30 frames per second the fill stays twice as slow. Deriving the value from elapsed time is the only approach that removes the dependency. Sharing one helper also means the two handles cannot drift apart again.

The durations become two named constants next to the handle flags. The drain keeps its 10 seconds (100 × 0.1). For the fill there is no wall-clock figure to keep, so I take 16 seconds, which is close to what the 1000-frame loop gives at 60 frames per second. The fill still starts at 0.01 as before. The old loop overshoots to about 1.009 on paper, but fillAmount clamps that, and the new end value is exactly 1.

Some examples. With the old fill at 30 frames per second, the water is about 0.31 full ten seconds after the 1.5-second wait (300 passes) and reaches 1 after about 33 seconds. With the new fill, it is about 0.63 full at ten seconds and exactly 1 at 16 seconds, on any device. For the drain, the old code ends at about 0.01. The new code ends at exactly 0 after 10 seconds, and at 5 seconds it reads 0.5 where the old code read about 0.51. The drain now moves smoothly each frame instead of in visible 0.01 steps, which is the only visual change besides the end point.

Edge cases. A long frame can push elapsed past the duration. The loop then exits and the final write still sets the exact target, so there is no overshoot or undershoot. If timeScale were zero, deltaTime would be zero and the fill would pause, just as WaitForSeconds pauses today. The buttons are disabled for the whole of each fill, so no press can start a second coroutine on the same image. Nothing outside this class changes. The smoke field that a test reads and the name the build list registers stay as they are.

The comments on both coroutines describe the old step counts and the 0.01 remainder, so they are rewritten to state the new durations and end values. A test should check three things: that the water image reads exactly 1 when handle_1 is re-enabled, that it reads exactly 0 when handle2Move2 becomes true, and that both take the stated durations under different fixed frame rates.

@@ -27,6 +27,10 @@
 	bool handle1Move2;
 	bool handle2Move2;
 
+	// Seconds the water takes to rise after handle_1 and to drain after handle_2, on any frame rate.
+	const float fillDuration = 16f;
+	const float drainDuration = 10f;
+
 	public AudioSource button_sound;
 	public AudioSource scene_complt_sound;
 	public AudioSource water_shower_sound;
@@ -119,15 +123,8 @@
 	IEnumerator waterFilling_1()
 	{
 		yield return new WaitForSeconds (1.5f);
-		// Fill rises from 0.01 by 0.001 per pass for 1000 passes, and each pass waits at least one
-		// frame.
-		float fill_amnt = 0.01f;
-		for (int i = 0; i < 1000; i++) 
-		{
-			GameObject.Find ("water").gameObject.GetComponent <UnityEngine.UI.Image> ().fillAmount = fill_amnt;
-			fill_amnt += 0.001f;
-			yield return new WaitForSeconds (0.001f);
-		}
+		// Fill rises from 0.01 to exactly 1 over fillDuration seconds, independent of frame rate.
+		yield return StartCoroutine (moveWater (0.01f, 1f, fillDuration));
 
 		enableHanleOffButton ();
 	}
@@ -201,19 +198,13 @@
 		}
 	}
 	/// <summary>
-	/// Waits 1.5 seconds, then steps the fill from 1 down by 0.01 every 0.1 seconds for 100 passes,
-	/// about 10 seconds in all. The last value written is about 0.01.
+	/// Waits 1.5 seconds, then drains the fill from 1 to exactly 0 over drainDuration seconds,
+	/// independent of frame rate.
 	/// </summary>
 	IEnumerator waterFilling_2()
 	{
 		yield return new WaitForSeconds (1.5f);
-		float fill_amnt = 1f;
-		for (int i = 0; i < 100; i++) 
-		{
-			GameObject.Find ("water").gameObject.GetComponent <UnityEngine.UI.Image> ().fillAmount = fill_amnt;
-			fill_amnt -= 0.01f;
-			yield return new WaitForSeconds (0.1f);
-		}
+		yield return StartCoroutine (moveWater (1f, 0f, drainDuration));
 		water_move_sound.Stop ();
 		indicator_4.SetActive (true);
 		handle2Move2 = true;
@@ -237,6 +228,22 @@
 		yield return new WaitForSeconds (3f);
 		whiteSmoke.emissionRate = whiteSmoke.emissionRate + 1f;
 	}
+	/// <summary>
+	/// Moves the water fill from one value to another over the given seconds, using elapsed time,
+	/// and always finishes on the target value.
+	/// </summary>
+	IEnumerator moveWater(float from, float to, float duration)
+	{
+		UnityEngine.UI.Image water = GameObject.Find ("water").gameObject.GetComponent <UnityEngine.UI.Image> ();
+		float elapsed = 0f;
+		while (elapsed < duration) 
+		{
+			water.fillAmount = Mathf.Lerp (from, to, elapsed / duration);
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		water.fillAmount = to;
+	}
 	void enableNextButton()
 	{
 		// Completion sound and particles play together as the next control bounces in to x 3.41.
